Footnotes only come through intact in running text and in Psalm-style headings (<TH>). A note inside a section heading, a major section heading, the main title or the introduction is reported as an unhandled tag, and its text is merged into the surrounding heading or paragraph. Notes that do survive carry no origin reference, and an italic word inside a note is reported and lost. Footnotes should come out as proper USFM notes wherever the source has them: with the chapter and verse when known, keeping nested italics. A note in the short title should be dropped with a warning, because a running header cannot hold one.

Today a footnote is written in two places inside ReadBook, as two identical inline blocks. One is in the main token loop and one is in the <TH> heading loop. Each block bumps NoteNumber and writes "\f +". It then reads tokens until <Rf> or end of file, writes plain text tokens and prints "Unexpected token ... at ..." for any other tag. Finally it writes "\f*". Every other reader of bracketed text knows nothing about <RF>: the short-title loop, the main-title loop, the <TS> section loop, the <TB> major-section loop and the introduction loop in ConvertBibleFormat.

In those other loops a note is not just dropped. It leaks into the text. Take the <TS> loop. It prints "Unhandled token <RF> at ...". On the next pass it sees the note's words as ordinary text and writes them with WriteString. Then it prints another "Unhandled token" for <Rf>. For the tokens "<TS>", "The Birth", "<RF>", "note", "<Rf>", "<Ts>", the present output is "\s The Birth" followed directly by "note", giving "\s The Birthnote", plus two console complaints. The introduction behaves the same way. Its inner loop skips any tag and writes any text token, so a note's words land in the middle of the paragraph.

The notes that are recognised are also thin. With "word" already written and a note "Or, servant" at 3:16, the result is "word\f + Or, servant\f*". USFM expects an origin reference in \fr, and \ft for the note text after it. GBF notes also carry italics. Inside the current footnote loop a <FI> is just an unexpected token, so the italic marking disappears and the console fills with noise.

I want one routine that writes a complete note, reading from just after <RF> through the closing <Rf>. Every loop that can meet a note calls it. That removes the duplication between the body and the <TH> loop, and it gives the title, section and introduction loops correct handling for free. The routine keeps the NoteNumber increment and the "+" caller, so numbering stays under the control of the USFM consumer, as before.

The reference comes from gbf.iChapter and gbf.iVerse, which the verse and chapter handling already reads. I write "\fr c:v" followed by "\ft" only when both values are above zero. A main title comes before any chapter, so the chapter number there is probably still zero. A heading right after a chapter tag probably has a verse of zero or a stale one. I would rather leave the reference out than invent one. A note with no \fr is still valid USFM, with the text running straight after "\f +".

The routine takes a flag for whether a reference is wanted at all. The introduction passes false, because its notes belong to no verse, and a leftover chapter value from the reader would be wrong there. Every call inside ReadBook passes true and lets the zero checks decide.

Inside the note, <FI> and <Fi> become "\+add" and "\+add*", the nested form that USFM asks for inside a note. I track this with a local flag rather than IsItalic. The main loop already closes any open body italic before it acts on any tag other than <Fi> or a <WT tag, including <RF>. It sets LatentItalic so the span reopens at the next plain text. A note in the main loop therefore never sits inside a body \add, and a note's italics must not leak out to change IsItalic or LatentItalic. If a note ends with its italic still open, I close the nested span before "\f*".

<CM> inside a note sets the pending VirtualSpace instead of writing a space at once. That way a following text token gets exactly one space, and WriteString's own spacing is not doubled. Just before the closing markers I clear VirtualSpace. Otherwise a trailing paragraph mark would put a space before "\f*", because inline WriteSFM writes the pending space. <RB> is ignored, as it already is in the heading loop. Any other tag still gets the same "Unexpected token {0} at {1}" message as today.

Spacing follows the existing rules. Opening markers leave a pending space and closing markers ending in "*" do not. After body text, "\f +" attaches directly as it does now. The 3:16 example becomes "word\f + \fr 3:16 \ft Or, servant\f*". The heading example becomes "\s The Birth\f + \ft"-less "\s The Birth\f + note\f*" when the reference is unknown. With a known reference it becomes "\s The Birth\f + \fr c:v \ft note\f*", and the two console complaints are gone.

The short title is the exception. It feeds \h, and a running header cannot contain a note. Writing the note would give broken USFM, and writing its words would corrupt the header as it does now. So that loop reads through to <Rf> and prints a message saying a footnote was dropped from the short title. The loop's end condition still tests for <Tn> and end of file, so reaching <Rf> simply continues. The main title, <TS> and <TB> loops each gain a branch that calls the routine before their final "unhandled" branch. The <TS> and <TB> loops' existing `if (gbf.Eof()) break;` guards and the main-title loop's `!gbf.Eof()` condition still stop them if a note runs into the end of the file.

In the introduction I call the routine inside the inner loop, next to the <CM> check. When a note tag arrives there, the inner loop first breaks out, because it is a tag other than <CM>. The outer loop finds it is neither <FB> nor a book tag and re-enters the inner loop with token still "<RF>". The tag is not written as text, the note is written, and the next token is read as usual. The comment that only paragraph marks keep the inner loop going stays true.

In the main loop the note branch shrinks to a single call. The loop's trailing GetToken then runs as before. The value left in token after the note is still "<RF>", and the next token read replaces it, so the loop's stop conditions are unaffected. In the <TH> loop, token stays "<RF>" after the call, so the `while (token != "<Th>")` condition keeps the heading loop going, exactly as "<Rf>" did before.

A test should feed a small GBF book with a note in verse text, one inside <TS>, one inside <TT> before any chapter, and one in <TN>. The first should carry "\fr" with the right chapter and verse. The section note should not merge into the heading text. The main-title note should have no "\fr". The short-title note should be absent from \h, with a console message. Another case should check that an italic inside a note yields "\+add"/"\+add*", and that body italics around a note still reopen afterwards through LatentItalic.

@@ -133,6 +133,57 @@
 			}
 		}
 
+		// Write one footnote, reading from just after <RF> through the closing <Rf>. When asked,
+		// and when both are known, the current chapter and verse are written as the note's
+		// origin. Italic inside the note is written as a nested span and kept apart from the
+		// italic state of the surrounding text.
+		protected void WriteFootnote(bool withReference)
+		{
+			string token;
+			bool noteItalic = false;
+
+			NoteNumber++;
+			WriteSFM("f", "+", false);
+			if (withReference && (gbf.iChapter > 0) && (gbf.iVerse > 0))
+			{
+				WriteSFM("fr", gbf.iChapter.ToString() + ":" + gbf.iVerse.ToString(), false);
+				WriteSFM("ft", "", false);
+			}
+			do
+			{
+				token = gbf.GetToken();
+				if (!token.StartsWith("<"))
+					WriteString(token);
+				else if (token == "<CM>")
+					VirtualSpace = true;		// A paragraph mark inside a note becomes one space
+				else if (token == "<RB>")
+					;
+				else if (token == "<FI>")
+				{
+					if (!noteItalic)
+					{
+						WriteSFM("+add", "", false);
+						noteItalic = true;
+					}
+				}
+				else if (token == "<Fi>")
+				{
+					if (noteItalic)
+					{
+						WriteSFM("+add*", "", false);
+						noteItalic = false;
+					}
+				}
+				else if (token != "<Rf>")
+					Console.WriteLine("Unexpected token {0} at {1}", token, gbf.Reference());
+			} while (!(gbf.Eof() || (token == "<Rf>")));
+			// A pending space is dropped so the closing markers attach to the last word.
+			VirtualSpace = false;
+			if (noteItalic)
+				WriteSFM("+add*", "", false);
+			WriteSFM("f*", "", false);
+		}
+
 		
 		// Write one book to output file. Assumes that TN has not been turned on yet.
 		protected string ReadBook(string StartToken)
@@ -193,6 +244,14 @@
 									WriteString(token);
 					else if (token == "<CM>")
 						WriteString(" ");
+					else if (token == "<RF>")
+					{
+						// A running header cannot hold a note, so the note is dropped with a message.
+						Console.WriteLine("FOOTNOTE DROPPED FROM SHORT TITLE AT {0}", gbf.Reference());
+						do
+							token = gbf.GetToken();
+						while ((token != "<Rf>") && (!gbf.Eof()));
+					}
 					else if (token != "<Tn>")
 						Console.WriteLine("UNEXPECTED TOKEN IN SHORT TITLE AT {0}: {1}", gbf.Reference(), token);					}
 				while ((token != "<Tn>") && (!gbf.Eof()));
@@ -210,6 +269,8 @@
 						WriteString(token);
 					else if (token == "<CM>")
 						WriteString(" ");
+					else if (token == "<RF>")
+						WriteFootnote(true);
 					else if (token != "<Tt>")
 						Console.WriteLine("UNEXPECTED TOKEN IN TITLE AT {0}: {1}", gbf.Reference(), token);					}
 				while ((token != "<Tt>") && (!gbf.Eof()));
@@ -308,22 +369,7 @@
 				else if (token == "<RB>")
 					;
 				else if (token == "<RF>")
-				{
-					NoteNumber++;
-					WriteSFM("f", "+", false);
-					do
-					{
-						token = gbf.GetToken();
-						if (token.StartsWith("<"))
-						{
-							if (token != "<Rf>")
-								Console.WriteLine("Unexpected token {0} at {1}", token, gbf.Reference());
-						}
-						else
-							WriteString(token);
-					} while (!(gbf.Eof() || (token == "<Rf>")));
-					WriteSFM("f*", "", false);
-				}
+					WriteFootnote(true);
 				else if (token == "<FR>")
 				{
 					if (InRed)
@@ -371,22 +417,7 @@
 						else if ((token == "<CM>") || (token == "<RB>"))
 							;
 						else if (token == "<RF>")
-						{
-							NoteNumber++;
-							WriteSFM("f", "+", false);
-							do
-							{
-								token = gbf.GetToken();
-								if (token.StartsWith("<"))
-								{
-									if (token != "<Rf>")
-										Console.WriteLine("Unexpected token {0} at {1}", token, gbf.Reference());
-								}
-								else
-									WriteString(token);
-							} while (!(gbf.Eof() || (token == "<Rf>")));
-							WriteSFM("f*", "", false);
-						}
+							WriteFootnote(true);
 						else if (token == "<FI>")
 							StartItalic();
 						else if (token == "<Fi>")
@@ -424,6 +455,8 @@
 							WriteString(token);
 						else if (token == "<CM>")
 							WriteString(" ");
+						else if (token == "<RF>")
+							WriteFootnote(true);
 						else if (token != "<Ts>")
 							Console.WriteLine("Unhandled token {0} at {1}", token, gbf.Reference());
 						if (gbf.Eof())
@@ -440,6 +473,8 @@
 							WriteString(token);
 						else if (token == "<CM>")
 							WriteString(" ");
+						else if (token == "<RF>")
+							WriteFootnote(true);
 						else if (token != "<Tb>")
 							Console.WriteLine("Unhandled tag {0} at {1}", token, gbf.Reference());
 						if (gbf.Eof())
@@ -524,6 +559,9 @@
 							WriteString(token);
 						if (token == "<CM>")
 							WriteSFM("p");
+						// Introduction notes belong to no verse, so they carry no reference.
+						if (token == "<RF>")
+							WriteFootnote(false);
 						token = gbf.GetToken();
 						// Only paragraph marks keep the inner loop going. Any other tag returns to
 						// the outer loop to test for a title or a new book.
